Two cache tests each spell out the same server config inline: one "flag" property set to "True". The duplication risks the tests drifting apart, and it buries what each test actually checks. Both should share one definition, with unchanged behaviour and checks.

RemoteConfigIsFetchedOnceWhileCached and FailedFetchReturnsCachedConfig both hand FakeHttpService a lambda that builds a RemoteConfig whose Properties dictionary holds "flag" mapped to "True". Both tests then assert that same "True" value. The two lambdas are identical, character for character. If one were changed, for example to another key or value, the other test would silently keep the old shape. The long inline initialiser also makes the construction line harder to read than the point of each test, which is the fetch count or the fallback.

I want a small private static factory, NewFlagConfig, that returns a fresh RemoteConfig with that one property. Both tests pass it as a method group, new FakeHttpService(NewFlagConfig), since the constructor takes a Func<RemoteConfig>. I prefer a factory to a shared static field. FakeHttpService calls Reply() on every ExecuteAsync, and the service may keep or change what it receives. A fresh instance per call keeps each simulated fetch independent, as the lambdas do today. I place the factory just before FailedFetchReturnsCachedConfig, next to the tests that use it, with a short summary in the file's doc-comment style.

Nothing about the checks changes. The asserts keep their literal "True" and "flag", so they still state the expected value where it is read. Calls counting is untouched because the fake still runs the delegate once per request. In FailedFetchReturnsCachedConfig, reassigning http.Reply to () => null later still works, since Reply has a setter and only its initial value comes from the factory. DismissalSurvivesRefresh and ActiveOutageSelection build their own configs and stay as they are.

For example, in RemoteConfigIsFetchedOnceWhileCached with expiry "60", the two GetRemoteConfigAsync calls give http.Calls of 1 and a cached "flag" of "True", both today and after the change. In FailedFetchReturnsCachedConfig the second service still falls back to the stored config and reads "True" from config.Properties["flag"].

@@ -84,7 +84,7 @@
         {
             // The reply delegate runs once per ExecuteAsync, so FakeHttpService.Calls counts real
             // fetches.
-            var http = new FakeHttpService(() => new RemoteConfig { Properties = new Dictionary<string, string> { { "flag", "True" } } });
+            var http = new FakeHttpService(NewFlagConfig);
             var service = NewRemoteConfigService(http, new FakeSimpleStorage(), cacheExpireSeconds: "60");
 
             await service.GetRemoteConfigAsync();
@@ -121,10 +121,19 @@
             Assert.Null(await service.GetActiveOutageAsync(refreshed));
         }
 
+        /// <summary>
+        /// The config the cache tests fetch: a single "flag" property set to "True". Each call
+        /// builds a fresh instance, as a real fetch would.
+        /// </summary>
+        private static RemoteConfig NewFlagConfig()
+        {
+            return new RemoteConfig { Properties = new Dictionary<string, string> { { "flag", "True" } } };
+        }
+
         [Fact]
         public async Task FailedFetchReturnsCachedConfig()
         {
-            var http = new FakeHttpService(() => new RemoteConfig { Properties = new Dictionary<string, string> { { "flag", "True" } } });
+            var http = new FakeHttpService(NewFlagConfig);
             var storage = new FakeSimpleStorage();
             // The first service fills the shared storage with a good config.
             await NewRemoteConfigService(http, storage, "0").GetRemoteConfigAsync();
